Most settings in Sige3GestorParameters take far more text than they carry. Each on/off flag, the points factor, the card type and the user-list columns repeat their name four times just to hold a value that nothing checks or transforms. The remarks about starting values also sit far from the settings they describe. Please cut that repetition, so a setting can be read, added or renamed in one place. Names, types, captions, order and starting values must stay as they are, the 8 to 20 schedule window included. Comments must remain true.

The class holds settings, and for most of them the code does nothing but hold. UtilizaDriverPOS is typical: a private bool _UtilizaDriverPOS is declared near the top, and further down a property returns it and assigns it. The name appears four times, in the field, the property, the getter and the setter, and only the property name tells a reader anything. The same shape repeats for eight bools, the decimal FactorPontos and the two enum settings, CartaoPedidoTipo and GridUtilizadorTipo.

The cost is more than length. A getter that returns a neighbouring flag's field, which is an easy slip when a pair is copied, would compile cleanly, because seven of those fields sit side by side with the same type. The remarks suffer as well: the one saying FactorPontos is a decimal starting at 0 sits on the private field, not on the property that callers use. PreInscricoesEscoherNumeroDeOrdem shows the opposite arrangement, with its field declared right beside its property, so the class does not even follow one layout.

Automatically implemented properties fit this exactly. The accessors have no logic, so the language can supply the storage, and each of the eleven settings shrinks to its caption and one declaration. I considered moving the values into some shared keyed store behind helper methods, but that would swap plain typed members for lookups and make the class harder to follow, with no rule here that would benefit from it.

Four fields stay on purpose. _HorarioInicio and _HorarioFim begin at 8 and 20, which is not what an int starts at. Keeping their initialisers where they are avoids both a constructor and the newer syntax for initialising a property, which the project's compiler may not accept. _EscalaoDefaultID and _PerfilFeriasDefaultID stay too: the first carries the remark that 0 means no default escalão and that EscalaoDefault then returns null, so the field has a reader beyond its own property. The line I draw is that a value which starts at its type's default and is only passed through needs no field of its own.

Two examples check the behaviour. On a new object, reading UtilizaDriverPOS returns the untouched _UtilizaDriverPOS, which is false; with the automatic property the hidden storage also starts false. Assigning true and reading again gives true both ways. For FactorPontos, a new object gives 0 and an assignment of 1.5m reads back as 1.5m, before and after. The enums behave alike: each starts at the value 0 now, and an automatic property of the same enum type starts there too.

Callers should notice nothing. The program reaches this object through a Gestor property that creates it with the parameterless constructor when none is set, and that still works because I add no constructor. Every property keeps its public name, type, getter, setter and ParameterDescription text, and the order of declaration does not move, which matters if something lists the settings in that order.

The one thing to confirm is how ParameterClass saves values. The remark that EscalaoDefault is read-only and is not stored suggests that it works from writable properties, so it probably never looks at private fields. If anything did read or serialise these objects by field name, the vanished names would matter, so that deserves a look in the base class before merging. Comments need care as well: the header says the values are plain fields, which stops being true, so it should say instead that values are kept as set. The remarks on the bools, the points factor and the card type belong on the properties now.

A test worth having creates a fresh object and pins the starting values: all eight flags false, FactorPontos 0, both enums at 0, HorarioInicio 8 and HorarioFim 20. It should then set each flag alone and check that only that flag changes, which guards against crossed storage. A last check can save and reload a populated set through the normal parameter path and compare every value, since that covers the assumption about the base class directly.

@@ -1,6 +1,6 @@
 /*
  * Settings of the Gestor application, kept as a ParameterClass whose properties each carry a
- * ParameterDescription caption. The values are plain fields, and no setter checks what it
+ * ParameterDescription caption. The values are kept just as set, and no setter checks what it
  * receives. Two defaults for newly imported users, the escalão and the holiday profile, are stored
  * only as IDs. The read-only EscalaoDefault and PerfilFeriasDefault properties turn those IDs into
  * entities on every read and give null for 0.
@@ -17,59 +17,46 @@
     public class Sige3GestorParameters : ParameterClass
     {
         /// <summary>
-        /// Every bool here starts false, so each feature stays off until set.
-        /// </summary>
-        private bool _UtilizaDriverPOS;
-        private bool _PrintTicketA4;
-        private bool _TicketImprimeNome;
-        private bool _RecalculaPrecoMedio;
-        private bool _ActividadeVerificaSeInscrito;
-        private bool _AgendaPorPeriodo;
-        private bool _FiltraUtilizadoresPorGestorProcesso;
-        /// <summary>
-        /// A decimal, so fractional factors stay exact; it starts at 0.
-        /// </summary>
-        private decimal _FactorPontos;
-        /// <summary>
         /// The schedule window defaults to 8 through 20, read as hours going by the descriptions.
         /// The setters take any int, so nothing here keeps the start before the end.
         /// </summary>
         private int _HorarioInicio = 8;
         private int _HorarioFim = 20;
         /// <summary>
-        /// Starts at default(CartaoPedidoTipos), the enum value 0.
-        /// </summary>
-        private QuabeLor.Business.Cartoes.Pedidos.CartaoPedidoTipos _CartaoPedidoTipo;
-        /// <summary>
         /// 0 means no default escalão; EscalaoDefault then returns null without a lookup.
         /// </summary>
         private long _EscalaoDefaultID;
-        private QuabeLor.Types.Enums.GridUtilizadorTipos _GridUtilizadorTipo;
         private long _PerfilFeriasDefaultID;
 
+        /// <summary>
+        /// Like every bool here, it starts false, so the feature stays off until set.
+        /// </summary>
         [ParameterDescription("Talões - Imprimir pelo controlador da impressora (POS)")]
-        public bool UtilizaDriverPOS { get { return _UtilizaDriverPOS; } set { _UtilizaDriverPOS = value; } }
+        public bool UtilizaDriverPOS { get; set; }
 
         [ParameterDescription("Imprimir os talões em A4")]
-        public bool PrintTicketA4 { get { return _PrintTicketA4; } set { _PrintTicketA4 = value; } }
+        public bool PrintTicketA4 { get; set; }
 
         [ParameterDescription("Talões - Imprimir o nome do cliente")]
-        public bool TicketImprimeNome { get { return _TicketImprimeNome; } set { _TicketImprimeNome = value; } }
+        public bool TicketImprimeNome { get; set; }
 
         [ParameterDescription("Recalcular o preço médio nas entradas de produtos")]
-        public bool RecalculaPrecoMedio { get { return _RecalculaPrecoMedio; } set { _RecalculaPrecoMedio = value; } }
+        public bool RecalculaPrecoMedio { get; set; }
 
         [ParameterDescription("Actividades - Verificar se o utilizador está inscrito")]
-        public bool ActividadeVerificaSeInscrito { get { return _ActividadeVerificaSeInscrito; } set { _ActividadeVerificaSeInscrito = value; } }
+        public bool ActividadeVerificaSeInscrito { get; set; }
 
         [ParameterDescription("Agenda por período")]
-        public bool AgendaPorPeriodo { get { return _AgendaPorPeriodo; } set { _AgendaPorPeriodo = value; } }
+        public bool AgendaPorPeriodo { get; set; }
 
         [ParameterDescription("Filtrar os utilizadores pelo processo do gestor")]
-        public bool FiltraUtilizadoresPorGestorProcesso { get { return _FiltraUtilizadoresPorGestorProcesso; } set { _FiltraUtilizadoresPorGestorProcesso = value; } }
+        public bool FiltraUtilizadoresPorGestorProcesso { get; set; }
 
+        /// <summary>
+        /// A decimal, so fractional factors stay exact; it starts at 0.
+        /// </summary>
         [ParameterDescription("Factor de pontos")]
-        public decimal FactorPontos { get { return _FactorPontos; } set { _FactorPontos = value; } }
+        public decimal FactorPontos { get; set; }
 
         /// <summary>
         /// With the defaults unchanged, HorarioInicio 8 and HorarioFim 20 give a 12-hour span.
@@ -80,8 +67,11 @@
         [ParameterDescription("Horários - Hora de fim")]
         public int HorarioFim { get { return _HorarioFim; } set { _HorarioFim = value; } }
 
+        /// <summary>
+        /// Starts at default(CartaoPedidoTipos), the enum value 0.
+        /// </summary>
         [ParameterDescription("Pedido de cartões - Tipo de cartão")]
-        public QuabeLor.Business.Cartoes.Pedidos.CartaoPedidoTipos CartaoPedidoTipo { get { return _CartaoPedidoTipo; } set { _CartaoPedidoTipo = value; } }
+        public QuabeLor.Business.Cartoes.Pedidos.CartaoPedidoTipos CartaoPedidoTipo { get; set; }
 
         [ParameterDescription("Importações - Escalão por defeito dos utilizadores novos")]
         public long EscalaoDefaultID { get { return _EscalaoDefaultID; } set { _EscalaoDefaultID = value; } }
@@ -91,7 +81,7 @@
         /// GridUtilizadorTipos value 0.
         /// </summary>
         [ParameterDescription("Utilizadores - Colunas da lista")]
-        public QuabeLor.Types.Enums.GridUtilizadorTipos GridUtilizadorTipo { get { return _GridUtilizadorTipo; } set { _GridUtilizadorTipo = value; } }
+        public QuabeLor.Types.Enums.GridUtilizadorTipos GridUtilizadorTipo { get; set; }
 
         /// <summary>
         /// O escalão de EscalaoDefaultID (null se não houver); só de leitura, não é guardado.
@@ -127,9 +117,7 @@
         /// <summary>
         /// Off by default, like the other flags.
         /// </summary>
-        private bool _PreInscricoesEscoherNumeroDeOrdem;
-
         [ParameterDescription("Pré-inscrições - Escolher o número de ordem")]
-        public bool PreInscricoesEscoherNumeroDeOrdem { get { return _PreInscricoesEscoherNumeroDeOrdem; } set { _PreInscricoesEscoherNumeroDeOrdem = value; } }
+        public bool PreInscricoesEscoherNumeroDeOrdem { get; set; }
     }
 }
